Apply is harder to read than it should be. The auto shape and cell branches sit in stray bare blocks, and the same sign-opposite line weight arithmetic is spelled out for auto shapes and again for SmartArt. Make the three shape cases read alike, without changing behaviour.

Apply tests for three shape kinds in three different styles. The auto shape case uses an `as` cast into `asAutoShape` plus a null check, wrapped in an extra pair of braces. The cell case uses a type pattern squeezed onto one line, again inside a block of its own. Only the SmartArt case is a plain `if` with a pattern. The extra blocks only limit the scope of their locals, and since `autoShape`, `cell` and `smartArtShape` are distinct names, they can share the method's scope without a clash.

The other obstacle is the condition that multiplies this shape's line weight by -1 and compares it with the parent's. It appears in full in both the auto shape and the SmartArt branch, but only the first has a comment explaining it. I move it into a small method, `HasOppositeLineWeight`, and the explanation goes with it. I keep the expression exactly as it is, so the operand order and the calls to `GetParent()` do not change, and a missing parent still fails in the same way.

I considered a `switch` over the shape type, but that would make the cell and SmartArt cases exclusive, whereas today they are two independent checks. Separate `if` statements keep that, and the early `return` for auto shapes stays. I also keep the `IShape` casts, because they are not part of this problem. Existing callers pass either a cell with a null frame or a SmartArt shape with its own frame, and both calls still compile and take the same branch.

With a weight of 2 here and -2 on the parent, the present condition is true and `RotateWithShape` becomes `False`; the new method returns true and the result is the same. With 2 and 2, both versions leave the setting alone. Two zero weights also compare equal, which the name does not suggest, so the comment says so. A test should pin down these three pairs for an auto shape and for SmartArt, and check that a cell never has its fill rotation touched here.

@@ -13,25 +13,30 @@
 {
     public void Apply(ISlideComponent shape, ITextFrame tf = null)
     {
-        {var asAutoShape = shape as IAutoShape;
-        if (asAutoShape != null) {
-            // The check is on sign-opposite weights: for example 2 here against -2 on the parent
-            // sets RotateWithShape to False.
-            if (cachedContent.shapeFormat.GetLineWeight() * -1 == GetParent().cachedContent.shapeFormat.GetLineWeight())
-                ((IShape)asAutoShape).FillFormat.RotateWithShape = NullableBool.False;
-            ApplyTextFrame(this, asAutoShape.TextFrame);
+        if (shape is IAutoShape autoShape) {
+            if (HasOppositeLineWeight())
+                ((IShape)autoShape).FillFormat.RotateWithShape = NullableBool.False;
+            ApplyTextFrame(this, autoShape.TextFrame);
             // An auto shape is handled completely here, so the cell and SmartArt checks below are
             // never reached for it.
             return;
-        }}
-        { if (shape is ICell cell) { ApplyTextFrame(this, cell.TextFrame); } }
+        }
+        if (shape is ICell cell)
+            ApplyTextFrame(this, cell.TextFrame);
         if (shape is ISmartArtShape smartArtShape) {
-            if (cachedContent.shapeFormat.GetLineWeight() * -1 == GetParent().cachedContent.shapeFormat.GetLineWeight())
+            if (HasOppositeLineWeight())
                 ((IShape)smartArtShape).FillFormat.RotateWithShape = NullableBool.False;
             // SmartArt relies on the tf argument, which defaults to null, and ApplyTextFrame does
             // nothing when it is null.
             ApplyTextFrame(this, tf);
         }
+    }
+
+    // True when this shape's line weight is the negation of its parent's, for example 2 here
+    // against -2 on the parent. Two zero weights also match.
+    bool HasOppositeLineWeight()
+    {
+        return cachedContent.shapeFormat.GetLineWeight() * -1 == GetParent().cachedContent.shapeFormat.GetLineWeight();
     }
 
     static void ApplyTextFrame(FillFormatContainer service, ITextFrame tf)
